The attack animation on the boss fight screen repeats the same tween setup at every stage. Each vertical move reads the current position, rebuilds the whole vector just to change y, and wires its callback through a temporary. The uniform shrink is likewise spelled out twice. The few numbers that matter, meaning distance, duration and scale, are buried in that boilerplate, so tuning or checking a stage is slow and a slip on x or z is easy. Remove the duplication so each stage reads as its own values. Every movement, duration, scale, start order and completion callback must stay exactly as now.

The attack sequence is a chain of tween stages, and four of its moves are the same operation. The hero icon drops by 50 and later rises by 410, and the enemy icon goes up by 20 and then down by 20. Each time the code copies `localPosition` into `localPos`, builds a new `Vector3` from its x, a shifted y and its z, passes that to `TweenPosition.Begin`, stores the result in `pos3` and calls `SetOnFinished` on it. Only the object, the offset, the duration and the callback differ.

The shrink has the same problem on a smaller scale. `PlayAttackAnimation` and `Tween_BackResult` both declare a `sca` local, build `new Vector3(sca, sca, 1)`, hold the tween in `sca3` and attach a callback. The cause is simply that NGUI's `Begin` takes an absolute target, while this screen thinks in relative vertical moves and even scales, and nothing in the class translates between the two.

I want that translation in one place. One small helper takes an object, a duration and a y offset, reads the current local position and starts the position tween. A second takes an object, a duration and a single scale value and starts the scale tween with z at 1. Each stage then shows its numbers directly: -50 and 0.65 over 0.6 seconds, 410 and 0.35 over 0.3 seconds, and 20 up and 20 down over 0.1 seconds each.

Both helpers return the tween rather than accept a callback. That keeps `SetOnFinished` at the call site, where the reader needs to see which method comes next in the chain, and it lets the alpha fade in `Tween_BackResult` read the same way, since `TweenAlpha.Begin` already takes just an object, a duration and a value. That fade needs no helper of its own; chaining the callback onto it is enough to drop the `tc` temporary.

I considered going further and describing the whole sequence as a table of steps run by a loop. The stages do not have the same shape, though: the first starts two tweens, the second starts three, and the enemy bump starts one at a time. The second stage also resets `NumForward` before it begins. A general sequencer would have to model all of that to replace a handful of calls, and it would put the completion counting at risk for little gain. Leaving the stage methods as they are and shrinking their bodies is the safer step.

A worked example shows that the targets hold. Suppose the hero icon sits at (10, 100, 0). Today the first stage computes 100 - 50 and tweens to (10, 50, 0). With the helper it computes 100 + (-50) and reaches the same target. If the second stage then starts from y 50, both forms give 50 + 410, so the target is (10, 460, 0). For an enemy icon at y 200, the bump goes to 220 and the next stage brings it back to 200, before and after alike. The scale targets stay (0.65, 0.65, 1) and (0.35, 0.35, 1).

The moment at which the position is read matters, because the offsets are relative. The helper has to read `localPosition` when it is called, not take it from an earlier stage. In `Tween_BackResult` the present code reads it just before starting the position tween, and the helper does so at the same point in the sequence. In `Tween_EnemyBack` the read happens when that callback runs, so the downward move still starts from wherever the upward one ended.

Start order and callback count are the other things to protect. The second stage starts position, then alpha, then scale, and all three report to `Tween_ForwardResult`, which waits for the third to finish. The first stage has two tweens that both report to `Tween_BackResult`. I keep the order and attach exactly one callback to each tween, because a missing one would probably leave a counter short and stall the chain before it finishes.

Nothing outside the class should notice. Other code opens this window, refreshes it with a hero id and reads `bossCfg` for the boss name, and that field stays public and unchanged. The helpers are private and static because they depend only on their arguments. The existing comment on the second stage, giving 410, 0.4 and 0.35 over 0.3 seconds, remains true, and the numbers it quotes now sit right beneath it.

A test worth having would start an attack animation with the hero icon at a known position and inspect the tweens on it: a position target 50 lower with x and z untouched, a scale target of 0.65 on x and y with z at 1, and a duration of 0.6 for both. The second stage deserves the same check with its own values, plus the alpha target of 0.4. For the enemy icon, the useful assertion is that the up and down moves cancel out, so repeated attacks do not make the portrait drift.

@@ -328,13 +328,9 @@
     void PlayAttackAnimation()
     {
         NumBack = 0;
-        Vector3 localPos = SelfIcon.gameObject.transform.localPosition;
         float t = 0.6f;
-        float sca = 0.65f;
-        TweenPosition pos3 = TweenPosition.Begin(SelfIcon.gameObject, t, new Vector3(localPos.x, localPos.y - 50f, localPos.z));
-        pos3.SetOnFinished(Tween_BackResult);
-        TweenScale sca3 = TweenScale.Begin(SelfIcon.gameObject, t, new Vector3(sca, sca, 1));
-        sca3.SetOnFinished(Tween_BackResult);
+        BeginMoveY(SelfIcon.gameObject, t, -50f).SetOnFinished(Tween_BackResult);
+        BeginScaleXY(SelfIcon.gameObject, t, 0.65f).SetOnFinished(Tween_BackResult);
     }
 
     int NumBack;
@@ -352,16 +348,10 @@
         // Stage two runs three 0.3s tweens: the icon rises 410, fades to 0.4 and shrinks to 0.35.
         // Tween_ForwardResult waits for the third to finish.
         NumForward = 0;
-        Vector3 localPos = SelfIcon.gameObject.transform.localPosition;
         float t = 0.3f;
-        TweenPosition pos3 = TweenPosition.Begin(SelfIcon.gameObject, t, new Vector3(localPos.x, localPos.y + 410f, localPos.z));
-        pos3.SetOnFinished(Tween_ForwardResult);
-        TweenAlpha tc = TweenAlpha.Begin(SelfIcon.gameObject, t, 0.4f);
-        tc.SetOnFinished(Tween_ForwardResult);
-
-        float sca = 0.35f;
-        TweenScale sca3 = TweenScale.Begin(SelfIcon.gameObject, t, new Vector3(sca, sca, 1));
-        sca3.SetOnFinished(Tween_ForwardResult);
+        BeginMoveY(SelfIcon.gameObject, t, 410f).SetOnFinished(Tween_ForwardResult);
+        TweenAlpha.Begin(SelfIcon.gameObject, t, 0.4f).SetOnFinished(Tween_ForwardResult);
+        BeginScaleXY(SelfIcon.gameObject, t, 0.35f).SetOnFinished(Tween_ForwardResult);
     }
 
     void Tween_ForwardResult()
@@ -385,10 +375,7 @@
         SelfIcon.gameObject.transform.localScale = new Vector3(0.55f, 0.55f, 1);
         TweenAlpha.Begin(SelfIcon.gameObject, 0f, 0);
 
-        Vector3 localPos = EnemyIcon.gameObject.transform.localPosition;
-        float t = 0.1f;
-        TweenPosition pos3 = TweenPosition.Begin(EnemyIcon.gameObject, t, new Vector3(localPos.x, localPos.y + 20f, localPos.z));
-        pos3.SetOnFinished(Tween_EnemyBack);
+        BeginMoveY(EnemyIcon.gameObject, 0.1f, 20f).SetOnFinished(Tween_EnemyBack);
     }
 
     Vector3 InitPos;
@@ -416,10 +403,7 @@
     /// </summary>
     void Tween_EnemyBack()
     {
-        Vector3 localPos = EnemyIcon.gameObject.transform.localPosition;
-        float t = 0.1f;
-        TweenPosition pos3 = TweenPosition.Begin(EnemyIcon.gameObject, t, new Vector3(localPos.x, localPos.y - 20f, localPos.z));
-        pos3.SetOnFinished(Tween_EnemyForward);
+        BeginMoveY(EnemyIcon.gameObject, 0.1f, -20f).SetOnFinished(Tween_EnemyForward);
     }
 
 
@@ -459,6 +443,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts a tween that shifts the target by offsetY from its current local position, keeping
+    /// x and z. The caller attaches the finish callback to the returned tween.
+    /// </summary>
+    static TweenPosition BeginMoveY(GameObject target, float duration, float offsetY)
+    {
+        Vector3 localPos = target.transform.localPosition;
+        return TweenPosition.Begin(target, duration, new Vector3(localPos.x, localPos.y + offsetY, localPos.z));
+    }
+
+    /// <summary>
+    /// Starts a tween that brings the target to the same scale on x and y, with z at 1. The
+    /// caller attaches the finish callback to the returned tween.
+    /// </summary>
+    static TweenScale BeginScaleXY(GameObject target, float duration, float scale)
+    {
+        return TweenScale.Begin(target, duration, new Vector3(scale, scale, 1));
+    }
+
     public FbConfig bossCfg;
     int mHeroId;
     /// <summary>
